The settings tests leave several edges unchecked. The leaderboard is only checked at two scores in the middle of the table. Nothing covers a score that beats no rival, or the string score far beyond a 64-bit integer that the game can store. The music setting is only shown to survive the test's own quit, not a quit through the back-key dialog. Sharing is only tried once. Reset is not followed through to the leaderboard, and neither is reopening the board after StoreClose. Each of these is a path players can reach, so the tests should pin them down.

The leaderboard test sets "gamescore" to 1000000 and then 250000. From the rows it checks, the layout is plain: rival i sits at rank i + 1 at y = -140 × i, and the player's row is index 60. Rival 56 keeps its place at -140 × 56 while rival 57 drops to "# 59" at -140 × 58. At 250000 the player takes "# 60" and rival 59 moves to "# 61" at -140 × 60. So there are sixty rivals plus the player, sixty-one rows, and the panel's clipOffset.y follows the player's row. Both checked scores put the player in the lower middle. The first row and the last row are never reached.

Those two ends are where placement code usually goes wrong, through an off-by-one on the last row or a loop that never lets the player pass rival 0. The top end has a second risk. The reset test shows that tempSMALLExtra stores "90000000000000000000000000000000000" and that it "stays a string". The leaderboard probably compares the stored score against the rivals, so a parse into long or int would throw or wrap on that value. The existing tests never open the leaderboard with such a score, so that path is untested even though a player can reach it.

I want one new test that covers both extremes, built on the same reading of the table. At "0" the player beats nobody and should sit last: "# 61" at -140 × 60, with rival 59 kept at "# 60" at -140 × 59 and the clip offset on -140 × 60. At the 35-digit value the player should be first: "# 1" at y = 0, rival 0 pushed to "# 2" at -140, rival 59 down to "# 61" at -140 × 60, and clipOffset.y at 0. Centering should stay off, as it does in the middle cases. Player.Exceptions must stay empty, which is the real guard against a parse failure. I set the value straight through PlayerPrefs rather than clicking tempSMALLExtra, so the test is only about leaderboard placement.

For the top row I write 0f rather than -140f × 0. The product is negative zero, and although float equality treats the two as equal, a plain zero reads better. The rank text follows the "# n" form the existing assertions use. I leave the player's score label out at these extremes, because only the "1.00M" form is pinned today and I have nothing that tells me how 0 or a 35-digit value is shortened.

The existing leaderboard test ends by clicking StoreClose and checking that the store is hidden and centering is back on. It never reopens the board, so nothing shows that the centering switch is turned off again on the second visit or that the clip offset goes back to the player's row. I add a short continuation: RankingClick and leaderboardTabClick again, still at 250000, then expect center.enabled false and clipOffset.y at -140 × 59. This only adds checks after the ones already there, so nothing is loosened.

For music, the first test switches off, calls Game.Restart(), and reads the off state back. The header says Restart quits first so the prefs are written. So that test shows the off state surviving a quit the harness makes, not one the game makes itself. The back-key test shows that the game's own quit path saves "gamescore", but it never touches music. A player who turns music off and then leaves through Escape and Yes takes a different path, and nothing covers it.

The new music test clicks MusicOff directly, as the reset test already does, then presses Escape, clicks applicationQuitYesClick, checks Player.QuitRequested, and calls Game.Restart(quit: false). The header says that form is for exactly this case, where the game has already asked to quit. After the restart mainaud must be inactive, and opening settings must offer musicon rather than musicoff. I deliberately do not open the settings panel before pressing Escape. With settings open, the back key might close the panel instead of raising the quit dialog, and that is a separate behaviour I do not want to tie this test to.

Sharing is tried once today. The test checks that the file at savedImagePath exists when the share sheet gets it. A second share is a realistic case and can break in its own way: the game might delete or move the earlier screenshot, or reuse the path before the new file is written. I add a test that shares twice and then reads savedImagePath. The file at that path must exist, the sheet must have been opened with exactly that path, and the number of "Share sheet opened with " messages must have grown by exactly two. The last check rules out a second click that silently does nothing, and also one that opens the sheet twice.

To count those messages I use System.Linq's Count over Player.Said. Assert.Contains(string, Player.Said) already treats it as a sequence of strings, so Count with a StartsWith predicate fits. I take the count before the first click and compare the count afterwards against it plus two. If Said carries messages from earlier in Played, the test still holds. The using directive for System.Linq goes at the top next to System.IO.

I do not assert that the first screenshot is still on disk after the second share. Whether the game keeps one file or one per share is not pinned anywhere, and such an assertion would fix a detail that may rightly go either way. The test checks what a player depends on: the sheet gets a file that exists.

The reset test ends after checking the tutorial, music, score "0" and runonlyonce. A fresh score of "0" should also reach the leaderboard, with the player back below every rival on the last row. This matters because the score just before reset was the 35-digit value. A stale copy of it cached anywhere would show up here as rank 1. I extend the test by opening settings and the leaderboard tab after the restart and expecting "# 61" at -140 × 60. These go after the existing assertions and before the exceptions check.

There is one thing I still have to confirm: that RankingClick works while the tutorial is showing on a fresh start. Game.Click probably calls the handler directly by name, as it does elsewhere in these tests, so the tutorial overlay should not block it.

The header comment lists what the file covers. I extend it to mention both ends of the leaderboard and the quit-dialog path for music, so it keeps describing the file. The remark about Restart(quit: false) stays true and is now used by one more test.

For a concrete example at the top end: today no test opens the leaderboard with "90000000000000000000000000000000000", so a parse into a 64-bit type on that path would go unnoticed. With the new test, a throw lands in Player.Exceptions and fails the final assertion, and a wrap to a small or negative value shows up as the player's row not at "# 1" and y = 0. At the bottom end, with "0", an off-by-one that puts the player at -140 × 61 or leaves rival 59 at "# 61" fails against -140 × 60 and "# 60".

@@ -1,11 +1,13 @@
 /*
- * Tests the settings panel that RankingClick opens: the music switch and its saved state,
- * leaderboard placement, outside links, sharing, the back-key quit dialog and reset. Each test
+ * Tests the settings panel that RankingClick opens: the music switch and its saved state (also
+ * when the game quits through its own dialog), leaderboard placement from the last row to the
+ * first, outside links, sharing, the back-key quit dialog and reset. Each test
  * starts from Played, a save past the tutorial. Restart quits first so the prefs are written.
  * Restart(quit: false) is used where the game itself has already asked to quit. Outgoing actions
  * such as links, sharing and reviews are checked through the messages recorded in Player.Said.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +40,27 @@
             Game.Click(game, "MusicOn");
             game = Game.Restart();
             Assert.True(game.mainaud.activeSelf);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void MusicOffIsSavedWhenTheGameQuitsThroughItsDialog()
+        {
+            var game = Game.Played();
+            Game.Click(game, "MusicOff");
+            Assert.False(game.mainaud.activeSelf);
+
+            // Leave through the back-key dialog, so only the game's own quit path can have
+            // written the music state.
+            Player.Key(KeyCode.Escape);
+            Game.Click(game, "applicationQuitYesClick");
+            Assert.True(Player.QuitRequested);
+
+            game = Game.Restart(quit: false);
+            Assert.False(game.mainaud.activeSelf);
+            Game.Click(game, "RankingClick");
+            Assert.True(game.musicon.activeSelf);
+            Assert.False(game.musicoff.activeSelf);
             Assert.Empty(Player.Exceptions);
         }
 
@@ -77,6 +100,45 @@
             Game.Click(game, "StoreClose");
             Assert.False(game.store.activeSelf);
             Assert.True(center.enabled);
+
+            // Reopening the board turns centering off again and returns to the player's row.
+            Game.Click(game, "RankingClick");
+            Game.Click(game, "leaderboardTabClick");
+            Assert.False(center.enabled);
+            Assert.Equal(-140f * 59, panel.clipOffset.y);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void LeaderboardPutsTheLowestAndTheHugestScoresAtTheEnds()
+        {
+            var game = Game.Played();
+            var panel = game.leaderboardScroll.GetComponent<UIPanel>();
+            var center = game.LeaderBoardObjects[60].GetComponent<UICenterOnChild>();
+
+            // A score that beats no rival leaves the player last, rank 61 at y = -140 × 60,
+            // while rival 59 keeps rank 60 one row higher.
+            PlayerPrefs.SetString("gamescore", "0");
+            Game.Click(game, "RankingClick");
+            Game.Click(game, "leaderboardTabClick");
+            Assert.Equal("# 61", game.leaderBoardRankLabels[60].text);
+            Assert.Equal(-140f * 60, game.LeaderBoardObjects[60].transform.localPosition.y);
+            Assert.Equal("# 60", game.leaderBoardRankLabels[59].text);
+            Assert.Equal(-140f * 59, game.LeaderBoardObjects[59].transform.localPosition.y);
+            Assert.Equal(-140f * 60, panel.clipOffset.y);
+
+            // A 35-digit score, far beyond a 64-bit integer, must rank first rather than wrap
+            // or throw. Every rival moves one row down.
+            PlayerPrefs.SetString("gamescore", "90000000000000000000000000000000000");
+            Game.Click(game, "leaderboardTabClick");
+            Assert.Equal("# 1", game.leaderBoardRankLabels[60].text);
+            Assert.Equal(0f, game.LeaderBoardObjects[60].transform.localPosition.y);
+            Assert.Equal("# 2", game.leaderBoardRankLabels[0].text);
+            Assert.Equal(-140f, game.LeaderBoardObjects[0].transform.localPosition.y);
+            Assert.Equal("# 61", game.leaderBoardRankLabels[59].text);
+            Assert.Equal(-140f * 60, game.LeaderBoardObjects[59].transform.localPosition.y);
+            Assert.Equal(0f, panel.clipOffset.y);
+            Assert.False(center.enabled);
             Assert.Empty(Player.Exceptions);
         }
 
@@ -118,6 +180,25 @@
         }
 
         [Fact]
+        public void SharingAgainStillHandsOverAScreenshotOnDisk()
+        {
+            var game = Game.Played();
+            int Shared() => Player.Said.Count(s => s.StartsWith("Share sheet opened with "));
+            var before = Shared();
+
+            Game.Click(game, "share");
+            Game.Click(game, "share");
+            // The second share must find its screenshot written at the saved path, and each
+            // press opens the share sheet exactly once.
+            var path = Game.Field<string>(game, "savedImagePath");
+            Assert.True(File.Exists(path));
+            Assert.Contains("Share sheet opened with " + path + ".", Player.Said);
+            Assert.Equal(before + 2, Shared());
+            Assert.True(game.rankingTransperntBox[7].gameObject.activeSelf);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
         public void BackKeyAsksAndYesQuitsWithTheGameSaved()
         {
             var game = Game.Played();
@@ -161,6 +242,13 @@
             Assert.True(game.mainaud.activeSelf);
             Assert.Equal("0", Game.Score);
             Assert.Equal(1, PlayerPrefs.GetInt("runonlyonce"));
+
+            // The wiped score also reaches the leaderboard: the player drops back below every
+            // rival, to rank 61 in the last row.
+            Game.Click(game, "RankingClick");
+            Game.Click(game, "leaderboardTabClick");
+            Assert.Equal("# 61", game.leaderBoardRankLabels[60].text);
+            Assert.Equal(-140f * 60, game.LeaderBoardObjects[60].transform.localPosition.y);
             Assert.Empty(Player.Exceptions);
         }
     }
